The contract administrator filter accepts only one company, one contract and one job type. A caller that needs administrators for several of any of these has to run one query per value and merge the results. Let a filter take a set of companies, contracts or job types and get every match from a single query. A set that is supplied but empty must match nobody, not everybody. If a single value and a set are both given for the same field, both must hold. Selecting by several companies should treat inactive system users as selecting by one does today. Existing single-value filters must behave exactly as now.

ContractAdministratorFilter holds three nullable integers, CompanyId, ContractId and JobTypeId, and Where turns each one that has a value into an equality clause. That is the whole vocabulary of the filter: a field is either ignored or pinned to exactly one number. There is no way to say "job type 2 or 3", because clauses are only ever joined with " and ", and two filters cannot be combined into one.

The cost falls on callers. The quick job service builds a filter from a contract, a company and the _id of one job type, so anything that cares about several job types probably ends up asking once per type. Each question is a separate trip through the repository, and the caller then has to stitch the lists together. The same holds for contracts and companies. The database can answer all of this in one statement, and the filter is what stands in the way.

I want three optional sets beside the single values: CompanyIds, ContractIds and JobTypeIds. They belong on the concrete filter class, not on IContractAdministratorFilter. The service works from the Joins and Where fragments, so it does not need to know how a clause came about, and widening the interface would force a change on any other implementation there may be. Callers already create the concrete class with an object initializer, so the new properties are within reach where they are needed.

The alternative is to replace the integers with sets and have everyone pass one-element lists. That would break initializers such as ContractId = contractId for no gain, and it would change the SQL for cases that work today. Keeping the single values and adding the sets is compatible. It does raise the question of what happens when both are given for one field. The existing rule is that every supplied property narrows the result, so the two clauses are simply both emitted. CompanyId 4 with CompanyIds 4 and 7 means company 4, while CompanyId 4 with only 7 in the set matches nothing. That is consistent and needs no precedence rule.

The case that needs most care is the empty set. If an empty JobTypeIds were treated like an unset one, a caller whose list of job types happened to be empty would receive administrators for every job type, which is the opposite of what was asked. So null means unset and adds nothing, while an empty set must match no rows. Writing "in ()" is not standard SQL and some engines reject it, so I prefer the plain false condition " and 1=0". It still starts with " and ", as every clause must in order to follow the fixed status condition.

Joins has to move in step with Where. Today SystemUser is joined only when CompanyId has a value, because the company clause is the only one that reads that table. A clause on SystemUser.CompanyID produced from CompanyIds without the join would refer to a table the query never mentions. The condition therefore becomes CompanyId.HasValue or CompanyIds not null. For an empty CompanyIds the join is not strictly needed, since 1=0 reads no column, but it does no harm and keeps the rule simple.

That inner join also requires SystemUser.Status to be active, so filtering by company drops administrators whose user is inactive. Selecting by several companies should behave the same way, otherwise one company and a set holding that one company would disagree. Sharing the same join gives that directly. I leave alone the fact that filtering by contract or job type does not check the user's status, because changing it would alter what existing callers receive.

With three fields that each have a single value and a set, writing out every branch in Where would mean six near-identical blocks and three copies of the empty-set rule. A small private helper that takes the column, the single value and the set keeps that rule in one place, and Where becomes three calls in the present order: company, contract, job type. The helper removes repeated ids to keep the list short. Duplicates would not change the result anyway, since "in" is a membership test.

Concretely, ContractId 5 with JobTypeId 2 gives " and ContractAdministrator.ContractID=5 and ContractAdministrator.JobTypeID=2" under the present lines, and the helper builds the same text, because the equality format only takes the column name as an argument. With ContractId 5 and JobTypeIds 2, 3, 2, which cannot be expressed today, the result is " and ContractAdministrator.ContractID=5 and ContractAdministrator.JobTypeID in (2,3)", and Joins stays empty. With CompanyIds 4 and 7, Where gives " and SystemUser.CompanyID in (4,7)" and Joins returns the SystemUser join.

The properties can be typed as IEnumerable<int>, so that a caller can pass an array, a list or the result of a Select. Joins only compares the reference with null, and Where enumerates each set once per call by materialising it, so a lazy sequence is read when the fragment is built. The values are integers and go into the text as such, as the single ones already do. A very long set makes a long statement, and the engine probably has a limit on that, but these are ids of companies, contracts and job types, so I do not expect to need chunking.

Tests can work on the fragments alone, without a database. They should pin the exact text for each single value, an empty result when nothing is set, the "in" form with duplicates removed, and " and 1=0" for an empty set on each field. They should also check that a single value and a set for the same field both appear, and that the join is present for CompanyId alone, for CompanyIds alone, and absent when only contracts or job types are given. The comments that name CompanyId as the only reason for the join have to be brought into line as well.

@@ -1,9 +1,9 @@
 /*
  * Contract administrators are read by splicing the filter's Joins and Where fragments around a
  * fixed active-status condition and running the string through the repository's ExecuteQuery. The
- * SystemUser join is the only one, and it is added only when CompanyId is set, so the company
- * clause can read it. With no property set, both fragments are empty and every active
- * administrator is returned.
+ * SystemUser join is the only one, and it is added only when CompanyId or CompanyIds is set, so
+ * the company clause can read it. With no property set, both fragments are empty and every active
+ * administrator is returned. An id set that is given but empty matches no administrator.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,9 @@
 
     /// <summary>
     /// For example, ContractId 5 and JobTypeId 2 give " and ContractAdministrator.ContractID=5 and
-    /// ContractAdministrator.JobTypeID=2", with no join.
+    /// ContractAdministrator.JobTypeID=2", with no join. JobTypeIds 2 and 3 give
+    /// " and ContractAdministrator.JobTypeID in (2,3)". A single id and a set for the same column
+    /// must both hold.
     /// </summary>
     public class ContractAdministratorFilter : IContractAdministratorFilter
     {
@@ -54,13 +56,28 @@
         public int? JobTypeId { get; set; }
 
         /// <summary>
-        /// SystemUser is joined only for CompanyId, the sole clause that reads it.
+        /// Matches any of these companies. Null means no restriction; an empty set matches nothing.
+        /// </summary>
+        public IEnumerable<int> CompanyIds { get; set; }
+
+        /// <summary>
+        /// Matches any of these contracts. Null means no restriction; an empty set matches nothing.
+        /// </summary>
+        public IEnumerable<int> ContractIds { get; set; }
+
+        /// <summary>
+        /// Matches any of these job types. Null means no restriction; an empty set matches nothing.
+        /// </summary>
+        public IEnumerable<int> JobTypeIds { get; set; }
+
+        /// <summary>
+        /// SystemUser is joined only for CompanyId and CompanyIds, whose clauses alone read it.
         /// </summary>
         public string Joins()
         {
             var query = "";
 
-            if (CompanyId.HasValue)
+            if (CompanyId.HasValue || CompanyIds != null)
             {
                 // As an inner join, it also drops administrators whose system user is not active.
                 query += String.Format(" inner join SystemUser on ContractAdministrator.SystemUserID = SystemUser._id and SystemUser.Status={0}", (int)Status.Active);
@@ -77,23 +94,39 @@
         {
             var query = "";
 
-            if (CompanyId.HasValue)
-            {
-                query += String.Format(" and SystemUser.CompanyID={0}", CompanyId);
-            }
-            if (ContractId.HasValue)
-            {
-                // ContractId and JobTypeId read only ContractAdministrator columns, so they need
-                // no join.
-                query += String.Format(" and ContractAdministrator.ContractID={0}", ContractId);
-            }
+            query += Clause("SystemUser.CompanyID", CompanyId, CompanyIds);
 
-            if (JobTypeId.HasValue)
-            {
-                query += String.Format(" and ContractAdministrator.JobTypeID={0}", JobTypeId);
-            }
+            // The contract and job type clauses read only ContractAdministrator columns, so they
+            // need no join.
+            query += Clause("ContractAdministrator.ContractID", ContractId, ContractIds);
+            query += Clause("ContractAdministrator.JobTypeID", JobTypeId, JobTypeIds);
 
             return query;
         }
+
+        /// <summary>
+        /// Restricts one column to the single id, to the set of ids, or to both when both are given.
+        /// </summary>
+        private static string Clause(string column, int? id, IEnumerable<int> ids)
+        {
+            var clause = "";
+
+            if (id.HasValue)
+            {
+                clause += String.Format(" and {0}={1}", column, id);
+            }
+
+            if (ids != null)
+            {
+                var values = ids.Distinct().ToList();
+
+                // "in ()" is not standard SQL, so an empty set becomes a condition that is never true.
+                clause += values.Count == 0
+                    ? " and 1=0"
+                    : String.Format(" and {0} in ({1})", column, String.Join(",", values));
+            }
+
+            return clause;
+        }
     }
 }
